When a parent and some of its descendants are locked individually, unlocking the parent leaves those descendants locked. The only bulk way out is to unlock the whole space, which also drops locks elsewhere that should stay.

Let the GUI unlock an element together with every lock beneath it, as a single undoable step, leaving locks outside that branch alone and bringing the list rows up to date. If the branch holds no locks, nothing should happen, undo history included. The GUI also needs to ask beforehand whether a branch has any locks to release, so it can offer the command sensibly.

There are two unlock granularities today. Gui_LockUnlock works on one element, and Gui_UnlockedAll copies ElementLockProperty.AllLockElements and goes through all of it. Nothing sits between them, although a lock is by nature a branch-level thing: the bookkeeping in UpdateLockUnlockElementsList works on element.AllChildren, not on a lone element.

The gap shows as soon as locks are nested. The comment in the unlock branch spells it out: if A is unlocked while its child B is individually locked, B is re-added to the list. That is right for a single unlock, because B's own lock is a separate decision. But someone who wants the whole branch free has to find B and every other nested lock and release them one at a time, and on a client each of those probably becomes its own undo entry.

Take A with its child B, both locked on their own, and an unrelated locked element X, so the shared set is {A, B, X}. Unlocking A through Gui_LockUnlock gives {B, X}. Gui_UnlockedAll gives an empty set and loses X. What I want is {X}, and no single call reaches that now. With the new entry point called on A, the shared set is copied and intersected with A's AllChildren, which gives {A, B}; those two are released and X is never touched.

I considered an extra flag on Gui_LockUnlock and decided against it. That method takes a toggle value, and "include descendants" has no clear meaning when the value is true, since locking a parent already covers its subtree. It would also confuse the case where A itself is not locked but B is: the toggle on A already reads as unlocked, yet there is still something to release. A separate method makes that case natural. With {B, X} and a call on A, the intersection is {B}, and the result is {X}.

Gui_UnlockedAll already has the body I need: a snapshot on clients, then a pass over a set of locked elements. The only part specific to "all" is which set it starts from. So that body becomes a private method that takes the set, and both entry points choose their own. Gui_UnlockedAll still hands over a full copy and behaves as it does today, including when nothing is locked. The copy still matters, because setting the lock values changes the shared set while the loop runs; the intersected set is a copy too, so it is safe for the same reason.

One undo step follows from sharing that body. The before snapshot is taken once, ahead of the whole pass, so undoing should bring A and B back together instead of in two steps. Hosts take no snapshot, exactly as now. For an empty branch I return before any of this. Otherwise a click on a branch without locks could leave a pointless history entry, and it would needlessly retake _beforeLockState.

The order of release inside the set is not defined, so I checked both directions. If A goes first, B still has its own lock and is brought back into the list, then leaves when its own turn comes. If B goes first, it is brought back because its parent A is still in the list, and then A's turn clears the subtree. Either way the branch ends up out of the list. The re-adding is therefore temporary in this use, and I want the comment there to say so, because otherwise it reads as if it defeats the new command.

A locked ancestor above the branch is the remaining edge case. If P is locked and the command runs on its child A, the individual locks in A's branch go, but the elements stay in the lock list because P still covers them. That is consistent with unlocking a single element under a locked parent, and releasing P would reach outside the branch that was asked for. I document it instead of working around it.

The query for the GUI can be a plain Overlaps between the shared set and the branch, which needs no copy, and the command uses the same check as its guard so the two cannot disagree. Both depend on AllChildren containing the element itself, an expectation already written on UpdateLockUnlockElementsList, so that note should cover the new dependants. After the pass I also call UpdateListItemsProperties, since rows further down the branch change state without having been clicked. I leave unlocking everything without that call, because its caller probably handles its own refresh and nothing here asks for a difference.

Tests should pin down {A, B, X} and {B, X} both becoming {X} for a call on A, and {X} staying as it is with the query false and no undo entry. On a client, the first case should produce exactly one entry, and undoing it should restore both A and B. A case with a locked P should confirm that the branch stays in LockTreeElements while its own locks are gone.

@@ -105,6 +105,16 @@
         }
 
         /// <summary>
+        /// Tells whether the element or any of its descendants is individually locked, which is
+        /// when Gui_UnlockSubtree has something to release. A lock that only reaches the element
+        /// through one of its parents does not count.
+        /// </summary>
+        public bool HasLocksInSubtree(HierarchyTreeElement element)
+        {
+            return ElementLockProperty.AllLockElements.Overlaps(element.AllChildren);
+        }
+
+        /// <summary>
         /// Only the space tree is handled. Each of its elements in the lock list is reparented back
         /// under its tree parent's model node (when it has a parent) and removed from the list.
         /// </summary>
@@ -180,6 +190,8 @@
         /// <summary>
         /// On a client, the before snapshot is retaken even if the value already matches and the
         /// method returns early. The next logged action then starts from the current shared state.
+        /// Unlocking releases only the element's own lock. Descendants that are individually
+        /// locked stay locked; Gui_UnlockSubtree releases those as well.
         /// </summary>
         public void Gui_LockUnlock(HierarchyTreeElement element, bool isToggled)
         {
@@ -214,10 +226,37 @@
 
         public void Gui_UnlockedAll()
         {
-            // Iterates over a copy, so the loop does not enumerate the shared set while each
-            // element's lock value is being set to false.
+            UnlockElements(new HashSet<HierarchyTreeElement>(ElementLockProperty.AllLockElements));
+        }
+
+        /// <summary>
+        /// Releases the individual locks of the element and all its descendants as one undoable
+        /// action. Locks outside the subtree are kept, so if a parent of the element is locked, the
+        /// subtree stays in the lock list through that parent.
+        /// </summary>
+        public void Gui_UnlockSubtree(HierarchyTreeElement element)
+        {
+            // Without any lock in the subtree, nothing changes and no undo action is logged.
+            if (!HasLocksInSubtree(element))
+            {
+                return;
+            }
+
             HashSet<HierarchyTreeElement> lockedElements = new(ElementLockProperty.AllLockElements);
-
+            lockedElements.IntersectWith(element.AllChildren);
+            UnlockElements(lockedElements);
+
+            // Rows of descendants change too, not only the row the command was used on.
+            _spaceManagerMediator.UpdateListItemsProperties();
+        }
+
+        /// <summary>
+        /// Unlocks all given elements and logs them as a single action on a client. Callers pass a
+        /// copy, so the loop does not enumerate the shared set while each element's lock value is
+        /// being set to false.
+        /// </summary>
+        private void UnlockElements(HashSet<HierarchyTreeElement> lockedElements)
+        {
             bool isClient = _multiUserService.Role != MultiUserRole.Host;
             if (isClient)
             {
@@ -289,7 +328,7 @@
 
         /// <summary>
         /// Expects element.AllChildren to include element itself; the unlock branch's item !=
-        /// element test relies on this.
+        /// element test relies on this, and so do HasLocksInSubtree and Gui_UnlockSubtree.
         /// </summary>
         private void UpdateLockUnlockElementsList(HierarchyTreeElement element, bool isLock)
         {
@@ -339,7 +378,9 @@
                 // still in the list or if it is itself locked and is not the element being
                 // unlocked. For example, if A is unlocked while its child B is individually
                 // locked, B is re-added. A child of B is re-added only if B is already back in the
-                // list when that child is checked.
+                // list when that child is checked. When several locks are released in one pass, an
+                // element brought back here leaves the list again once the remaining locks that
+                // cover it have had their turn.
                 foreach (HierarchyTreeElement item in elements)
                 {
                     if (item.AllParents.Count(parent => LockTreeElements.Contains(parent)) > 0
